Log lines for requests name their type and state through the enums' default text. Several of those values have aliases: Load is also Receive and LoadMessage, and New is also Saved and NeedInsert. For such values .NET does not promise which alias name it prints, so the same task can appear under different names. The event-type labels are also written in a separate hand-made switch. Enum values should become text in one place, and that place should always give the primary, first-declared name. Every other piece of output should stay as it is today.

Request.ToString builds its text by interpolating Type and State straight into the string, as in "№{DbId} {Type} ({NodeId}, {State})". Interpolation calls Enum.ToString. Both RequestType and RequestState declare several members with the same numeric value. RequestType.Load, LoadMessage and Receive are all 2. DeleteFromPortal and DeleteMessages are both 8. CheckDictionaries, Dictonaries and UpdateReferenceBooks are all 10. In RequestState, New, Saved and NeedInsert are all 0. The .NET documentation says that when several members share a value, callers must not assume which name Enum.ToString returns. So the log text for a request depends on a runtime detail nobody controls.

This matters because the string is what people read. DescForLog embeds the request through {this}, and the service logs request.DescForLog when it reports a finished task. A pending Receive task could read "Load", "LoadMessage" or "Receive", and its state could read "New", "Saved" or "NeedInsert". The comments on the enums already say which name is the real one: aliases are "processed as the primary value", and the explicit numbers fix stored values. The text should follow the same rule.

The second awkward spot is AgentEvent.TypeStr. It is a hand-written switch inside a public property that turns EventType into Russian display text. EventType has an alias of its own, Warning = Warn. The switch copes only because case labels work on values. So the file turns its aliased enums into text in two unrelated ways: by hand for events, and through the framework's unpredictable default for requests.

I want one static helper that is the only place where these enums become text. It will have Name(RequestType), Name(RequestState) and Display(EventType). Each is a switch over the primary members. A switch is a good fit here. The compiler rejects two case labels with the same constant, so each numeric value can only be listed once, under its primary name. Anyone who adds a new alias later cannot quietly create a second spelling. The returned names use nameof, so renaming a primary member keeps the text in step.

I could also look the name up through Enum.GetNames or GetValues and take the first match. That has the same weakness in a subtler form. The order of those arrays follows the sorted values, not declaration order, and it says nothing about which duplicate comes first. An attribute on each primary member would work too. But that needs reflection for a logging string and adds more to the enums than it saves. The explicit switches are short and say exactly what they do.

Undefined values have to behave as before. Enum.ToString on a value outside the declared members, for example a RequestType of 42 read from a damaged row, returns the digits "42". The default branch of both Name methods returns ((int)value).ToString(), so such a request still prints its number rather than an empty or made-up name.

TypeStr moves into the helper as Display(EventType) with the same cases and texts. Warn gives "Предупреждение", Error gives "Ошибка", System gives "Система", and everything else gives "Информация". That includes Info, All and unknown values. The comment about that fallback moves with it. TypeStr stays a public read-only property on AgentEvent and now just forwards. Any binding or code that reads evt.TypeStr sees the same strings. NodeIdView and the other AgentEvent members are untouched.

An example with the present lines: take a Request with DbId 5, NodeId "N1", Type set from RequestType.Receive, State set from RequestState.Saved, and no Param. Today it prints "№5 ", then one of three names for value 2, then " (N1, ", then one of three names for value 0, then ")". With the new lines it always prints "№5 Load (N1, New)". A Send task in state New with DbId 5 and node "N1" keeps the exact text from the comment, "№5 Send (N1, New)", so the documented example still holds. When Param is set, the bracketed parameter part is built exactly as before.

DescForLog needs no change of its own. It compares State with RequestState.Ok and embeds {this}, so it gains the stable names through ToString. GetTrParamsStr, GetPrefix and GetMsgGuid do not touch the enums' text and stay as they are.

The comments have to follow the change. The file header already says the numeric value decides the meaning of an alias. I add that the text produced for an aliased value is always the primary name. The note on RequestState.New gains a line saying logs write it as New. The note on RequestType gains a line saying logs use the first member of each group, with Load for a Receive task as the example. EventType gets a summary naming Warning as a synonym of Warn and pointing to where its display text comes from. The ToString comment gains the Receive and Saved example.

Persistence must not be affected. The database code appears to cast states to short when it updates a row, so stored values are numeric and do not go through these names. That is probably true of the type column too, though it is worth checking that nothing parses Request.ToString back into an enum. I leave the enum declarations, including every alias, exactly as they are, because other code uses names such as RequestType.DeleteFromPortal and EventType.Warn. The license classes stay untouched. The helper goes after IoType so it sits with the other small types.

The helper is public static, like LicenseUtil, so the configuration UI could use the same names later. Nothing outside the file has to change now.

A test should pin down the main guarantees. Name(RequestType.Receive), Name(RequestType.LoadMessage) and Name(RequestType.Load) all return "Load". Name(RequestType.DeleteMessages) returns "DeleteFromPortal". Name(RequestType.UpdateReferenceBooks) returns "CheckDictionaries". Name(RequestState.NeedInsert) returns "New". An undefined value such as (RequestType)42 returns "42". Display(EventType.Warning) returns "Предупреждение". Display(EventType.All) returns "Информация". A Request built with Receive and Saved renders as "№5 Load (N1, New)". A test should also walk every defined RequestType and RequestState value and check that Name never returns plain digits, which catches a new primary member that was added without a case.

@@ -4,7 +4,8 @@
  * runtime type depends on the task. GetMsgGuid and ToString inspect Param to tie the request to a
  * message and to log it. Several enum members are aliases, so the numeric value decides the
  * meaning. LicenseUtil returns a not-OK result whose message says whether the key is missing or
- * unconfirmed.
+ * unconfirmed. Aliased enum values are turned into text in one place, which always gives the
+ * primary (first declared) name instead of whichever alias the runtime happens to pick.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// New, Saved and NeedInsert all equal 0, so a test for any one of them matches all three.
+        /// In logs the value is always written as New.
         /// </summary>
         New = 0,
         Saved = New,
@@ -34,6 +36,7 @@
         /// <summary>
         /// Explicit numbers fix the stored values; e.g. Receive and LoadMessage are 2 like Load,
         /// and DeleteMessages is 8 like DeleteFromPortal.
+        /// Logs name the first member of each group, e.g. Load for a Receive task.
         /// </summary>
         Send = 1,
         Load = 2,
@@ -111,8 +114,9 @@
         public override string ToString()
         {
             // E.g. DbId 5, type Send, node "N1" and state New give "№5 Send (N1, New)", followed
-            // by the parameter in brackets when one is set.
-            return $"№{DbId} {Type} ({NodeId}, {State})" + (Param == null ? "" : $" [{GetTrParamsStr()}]");
+            // by the parameter in brackets when one is set. Aliased values print their primary
+            // name, so a Receive task in state Saved reads "№5 Load (N1, New)".
+            return $"№{DbId} {EnumText.Name(Type)} ({NodeId}, {EnumText.Name(State)})" + (Param == null ? "" : $" [{GetTrParamsStr()}]");
         }
     }
 
@@ -148,6 +152,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Тип события; Warning - синоним Warn, текст для показа даёт EnumText.Display
+    /// </summary>
     public enum EventType
     {
         All = -1,
@@ -177,26 +184,73 @@
         /// </summary>
         public string NodeIdView => NodeId ?? "Все";
 
-        public string TypeStr
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case EventType.Warn: return "Предупреждение";
-                    case EventType.Error: return "Ошибка";
-                    case EventType.System: return "Система";
-                    // Info, All and any unlisted value all display as "Информация".
-                    default: return "Информация";
-                }
-            }
-        }
+        public string TypeStr => EnumText.Display(Type);
     }
 
     public enum IoType
     {
         In,
         Out
+    }
+
+    /// <summary>
+    /// Текст для перечислений с синонимами: всегда основное имя, а не случайный синоним
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Primary name of a request type; a value outside the enum prints as its number, as
+        /// Enum.ToString does.
+        /// </summary>
+        public static string Name(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.Send: return nameof(RequestType.Send);
+                case RequestType.Load: return nameof(RequestType.Load);
+                case RequestType.Check: return nameof(RequestType.Check);
+                case RequestType.UpdateConfig: return nameof(RequestType.UpdateConfig);
+                case RequestType.UpdateCheckup: return nameof(RequestType.UpdateCheckup);
+                case RequestType.CheckStatus: return nameof(RequestType.CheckStatus);
+                case RequestType.DeleteFromService: return nameof(RequestType.DeleteFromService);
+                case RequestType.DeleteFromPortal: return nameof(RequestType.DeleteFromPortal);
+                case RequestType.LogReceive: return nameof(RequestType.LogReceive);
+                case RequestType.CheckDictionaries: return nameof(RequestType.CheckDictionaries);
+                case RequestType.GetRequest4Send: return nameof(RequestType.GetRequest4Send);
+                case RequestType.HeartBeat: return nameof(RequestType.HeartBeat);
+                default: return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Primary name of a request state; New also stands for Saved and NeedInsert.
+        /// </summary>
+        public static string Name(RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.New: return nameof(RequestState.New);
+                case RequestState.Processing: return nameof(RequestState.Processing);
+                case RequestState.Ok: return nameof(RequestState.Ok);
+                case RequestState.Error: return nameof(RequestState.Error);
+                default: return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display text of an event type; Warning shares the text of Warn.
+        /// </summary>
+        public static string Display(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Warn: return "Предупреждение";
+                case EventType.Error: return "Ошибка";
+                case EventType.System: return "Система";
+                // Info, All and any unlisted value all display as "Информация".
+                default: return "Информация";
+            }
+        }
     }
 
     public class LicenseInfo
